The Scale and Unit dialog accepts factors that make no sense. An empty or non-numeric Screen World or Real World entry makes OK throw. A zero or negative one goes through and gives every view window an infinite, zero or negative scale. OK should accept only numbers greater than zero in both fields. For anything else it should tell the user which field is wrong, put the focus there, change no window or setting, and stay open for a correction. Valid entries must work as they do today, including regional number formats, and so must code that sets the scale without the dialog.

The OK handler turns the two text fields into factors with plain double.Parse calls. That leaves two kinds of bad entry, and they fail differently. Text that is no number at all, including an empty field, throws straight out of the click handler. The handler's comment treats that as protection, since no window has been touched yet, but the user gets an exception where a short hint would do. Text that is a number but a senseless one is worse, because nothing stops it.

The scale calculation shows why. SetParameters computes fs * num13 / (fw * num14) and multiplies the result by the window's scaleFactor. These are doubles, so a zero never throws. Take screen factor 1 with multiplier 1 and a real-world multiplier of 10. With 10 in Real World the ratio is 1/(10·10) = 0.01, as the comment there says. With 0 it is 1/0, which is infinity. With -1 it is -0.1, a negative scale. If Screen World is 0 and Real World is 10, the ratio is 0. OK applies the result to every window index from 0 to Model.lastViewWindow, so one typing slip reaches all views together.

A zero scale is probably also hard to leave again. The tick spacing and the arithmetic that keeps the window centre in place most likely divide by the scale, so even a correct second entry could compute from a broken starting point. I have not traced that through to the drawing, and the fix does not depend on it. It does tell me that refusing the value up front is better than repairing windows afterwards.

So the check belongs in the dialog, before fs and fw are used for anything. I want one small reader for both fields, because the rule is the same and only the field and its name differ. It uses double.TryParse without a style or culture argument, which follows the current culture and accepts the same number formats as the double.Parse call it replaces. An entry such as 0,5 on a system with a decimal comma is still read as 0.5. The accepted range is greater than zero and not infinite. NaN needs no separate test, since NaN > 0.0 is false.

Catching the exception around the existing parse calls would cover only half the problem, because 0 and -1 parse without complaint. Putting the check inside SetParameters would be the other obvious choice, but I decide against it. That method is also called directly from menu code and from the mouse handling in the view, for instance with 1.0 and 1.0 in centimetres after loading. A message box has no business there, and a new exception would change what those callers get. I leave its calculation alone and only make its comment say that the dialog now keeps zeros out while other callers still can pass them.

When an entry is refused, the user sees a message naming Screen World or Real World, and the field gets the focus with its text selected so that typing replaces it. The handler then returns at once. The two checks are joined with a short-circuiting or, so if both fields are wrong only Screen World is reported first, and Real World comes up on the next attempt. That avoids two boxes in a row. A refused entry may leave 0 in this.fs or this.fw, which is harmless because the next OK reads both again before going further.

Concretely, abc in Real World throws a FormatException today and afterwards brings up the message. An entry of 0 or -1 goes on to the scale calculation today and afterwards brings up the same message. An entry of 10 is read as 10 both before and after. One limit remains: two extreme positive factors, say 1E-300 against 1E300, can still underflow to a ratio of 0. I accept that, since nobody types it by accident.

The cases to pin down are empty text, abc, 0, -1 and NaN in each field, with the window scales and the shared model settings unchanged afterwards and the dialog still open. A valid pair should give the same scale as before. The message box makes the refusals awkward to automate, so those are probably a manual check, while direct SetParameters calls can be covered by an ordinary test.

@@ -2,7 +2,9 @@
  * Dialog that sets how a length on screen relates to a length in the model, each given as a factor
  * plus one of six units, and applies that ratio to every view window. On load it fills both unit
  * lists from Model.unitLength_Text and shows the current values held in Model.modelParam. OK
- * parses the inputs, runs SetParameters once per window index from 0 to Model.lastViewWindow,
+ * parses the inputs and, if either factor is not a number greater than zero, says so and leaves
+ * the dialog open. Otherwise it runs SetParameters once per window index from 0 to
+ * Model.lastViewWindow,
  * invalidates each window, and sets Model.doUpdateStatusBar. SetParameters writes the shared
  * settings, derives the window's new scale and tick spacings, and shifts its origin so the point
  * at the window centre stays in place. NextFactor is a standalone helper that steps along a fixed
@@ -67,10 +69,13 @@
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
-			// double.Parse uses the current culture and throws on empty or non-numeric text, so a
-			// bad entry stops the handler before any window is changed.
-			this.fs = double.Parse(this.fld_ScreenWorld.Text);
-			this.fw = double.Parse(this.fld_RealWorld.Text);
+			// Both factors are checked before any window or shared setting is changed, so a bad
+			// entry leaves the model as it was and the dialog open for a correction.
+			if (!this.ReadFactor(this.fld_ScreenWorld, "Screen World", out this.fs)
+				|| !this.ReadFactor(this.fld_RealWorld, "Real World", out this.fw))
+			{
+				return;
+			}
 			this.us = this.cbo_ScreenWorld.SelectedIndex;
 			this.uw = this.cbo_RealWorld.SelectedIndex;
 			// The upper bound is inclusive, so lastViewWindow is the index of the last window.
@@ -83,6 +88,25 @@
 			}
 			base.Close();
 			Model.doUpdateStatusBar = true;
+		}
+
+		/// <summary>
+		/// Reads one factor using the current culture. Only a finite number greater than zero is
+		/// accepted, because the scale of every window is computed from both factors. Anything
+		/// else is reported to the user, and the field gets the focus with its text selected.
+		/// </summary>
+		private bool ReadFactor(TextBox field, string caption, out double factor)
+		{
+			// NaN fails the comparison with zero, so it needs no test of its own.
+			if (double.TryParse(field.Text, out factor) && factor > 0.0 && !double.IsInfinity(factor))
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Please enter a number greater than 0 for " + caption + ".", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+			return false;
 		}
 
 		private void btn_Cancel_Click(object sender, EventArgs e)
@@ -310,8 +334,9 @@
 				break;
 			}
 			// Example: fs=1 with us=2 (×1) and fw=10 with uw=3 (×10) gives 1·1/(10·10) = 0.01,
-			// which is then multiplied by the window's scaleFactor. A zero fw makes this double
-			// division infinite or NaN instead of throwing.
+			// which is then multiplied by the window's scaleFactor. The dialog only passes factors
+			// above zero. From any other caller a zero fw makes this double division infinite or
+			// NaN instead of throwing, and a zero fs with a nonzero fw gives a scale of 0.
 			double num15 = fs * num13 / (fw * num14);
 			Model.viewWindow[wNr].theViewData.scale = num15 * Model.viewWindow[wNr].theViewData.scaleFactor;
 			// Flag_Zoom stays set during the intermediate steps and is cleared in the final
